Summing the Evidence rows into one row per Kod is fragile today. Every run adds the Evidence totals on top of the rows already in the summary table, so running it a second time on the same aggregator doubles every sum. An empty P value makes the whole run throw. Any bad value stops it partway and leaves half-added sums behind. The summary should always show exactly the totals of one pass over Evidence, however often it is rebuilt. Empty P values should count as zero. A run that fails on some other bad value should leave the summary as it was.

Right now Aggregate walks the Evidence rows one at a time. For each row it looks up the matching summary row with GetSummaryTable().Select, using a filter string built from Row["Kod"]. If there is no match it creates a summary row with P1 to P6 set to zero. It then adds the row's P values onto that summary row in place and calls AcceptChanges on it. The summary table is the single place where sums live, and nothing clears it before a run. The doc comment on AggregateIfUnfiltered already says that a second call doubles every sum.

That cumulative write is the root of all three problems. Totals from an earlier run are still in the table, so a repeated run adds onto them instead of replacing them. The table is also changed row by row as the loop goes. Any exception in the middle leaves it holding a mix of old values, some fresh sums and some missing ones. The comment above the casts says exactly this: a DBNull or another type makes the (decimal) cast throw and leaves partial sums.

The fix I want is to separate computing from publishing. First I make one pass over Evidence that touches nothing but local collections: a dictionary of decimal[] sums keyed by Kod, a dictionary holding the first Evidence row seen for each Kod, and a List of keys in the order they first appear. The list keeps the summary rows in the same first-appearance order the current loop produces. Next I build all the new summary rows with NewRow, which creates detached rows, so the table itself is still untouched. Only after every row is built do I clear the table, add the new rows and call AcceptChanges once on the whole table. If anything throws during either phase, the summary table keeps whatever it held before the call.

The code suggests a smaller fix: clear the table at the top of Aggregate and keep the in-place loop. That would cure the doubling but not the partial state. A bad row halfway through Evidence would leave an already-cleared table half filled, which is arguably worse than the leftover sums it has now. Another option is wrapping the loop in try/catch and calling RejectChanges. That doesn't work either, because the current loop calls AcceptChanges on every row as it goes, so there is nothing left to reject. Building off-table is the simplest approach that makes a failed run leave the table as it was.

For empty values I add a small static ReadAmount helper. It returns 0m when the cell is DBNull.Value and otherwise casts the value with (decimal), exactly as the code does today. A double or string in a P column therefore still throws InvalidCastException as before. I am only making DBNull lenient, because that is what the task asks for. The difference is that the throw now happens before the table is touched.

The six P column names currently appear as literals in three places: the zero-initialisation, the addition lines and the column definitions in CreateSummaryTable. I introduce a private static readonly array AmountColumns holding "P1" to "P6". The sums array, the summing loop, the row construction and the column creation all index through it, so they cannot drift apart. CreateSummaryTable still adds the same six decimal columns in the same order, after the F columns, so the table layout the dialog sees stays as it is.

Copying the descriptive columns moves into a private CreateSummaryRow(DataRow source, decimal[] sums). It copies IdPro (as a new Guid), Kod, NazevSeznamu, Nazev, Nazev2 and F1 to F3 from the first Evidence row of that Kod, just as the current branch does, and writes the six totals. Because these column assignments run before the table is cleared, a Kod value that cannot be converted to the int column also fails while the old summary is still intact.

For grouping I key on Row["Kod"].ToString(), which is the same text the current Select filter is built from. For ordinary integer codes this groups exactly as before, and the dictionary lookup avoids building and parsing a filter expression for every Evidence row. One edge case probably changes. A DBNull Kod gives the key "", so such rows are grouped under one summary row with a null Kod. Today the filter becomes Kod = '' against an int column, which most likely fails while the filter is evaluated. I consider that an improvement, not a regression.

Here is one example. Evidence holds two rows with Kod 5 and P1 values of 10 and 2.5, and every other P is 0. Under the present lines, one call gives a single summary row with P1 of 12.5, and a second AggregateIfUnfiltered call on the same instance turns it into 25. Under the new lines both calls give 12.5, because the second call rebuilds the row from scratch.

Here is a second example. Evidence holds a row with Kod 7 and P1 of 4, followed by a row with Kod 8 whose P3 is DBNull. Today the second row throws InvalidCastException after the Kod 7 summary row has already been added and committed, so the table is left half built. With the new lines the null counts as zero, and the result is a Kod 7 row with P1 of 4 and a Kod 8 row with all zeros. If that P3 held a double instead, the call would throw as it does today, but the summary table would still hold exactly what it held before the call.

One side effect is that IdPro values are regenerated on every run, since each run creates its summary rows fresh. Today a repeated run keeps the Guid of a row it already created. The dialog probably uses IdPro only as a row identity within one showing, and ShowDialogAndCommit aggregates once right before opening the dialog, so this should not matter. Still, it is worth checking in FormEditDocuments. The final AcceptChanges still leaves every row Unchanged, so the dialog still receives no pending changes, and Aggregate still always returns true.

The one caller I know of in the program creates a fresh BalanceAggregator with ReportMode.None and immediately calls ShowDialogAndCommit. For that path, the only visible difference is that Evidence data with empty P cells now opens the dialog instead of throwing. Signatures, the public getters and setters, the summary column names and types, and the mode check in AggregateIfUnfiltered all stay the same.

The comments have to follow the code. The doc comment on AggregateIfUnfiltered loses the warning about doubling and instead says that each call rebuilds the summary from Evidence. The comment about the cast throwing midway becomes a description of ReadAmount's contract. The first-row comment moves to where the first row is recorded. The comment about AcceptChanges moves to the table-level call.

Tests should pin down several things. Two consecutive AggregateIfUnfiltered calls must give identical P totals. A DBNull in any P column must count as zero. A non-decimal P value must throw while leaving the summary rows and values exactly as they were before the call. Summary row order must follow the first appearance of each Kod. An empty Evidence table must still return true and leave an empty summary. Any mode other than None must still return false without touching the null summary table.

@@ -7,6 +7,7 @@
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 internal sealed class BalanceAggregator
@@ -15,6 +16,7 @@
 	private ReportMode _filter;
 	private ReportPresenter _dataSource;
 	private DataTable _summaryTable;
+	private static readonly string[] AmountColumns = new string[] { "P1", "P2", "P3", "P4", "P5", "P6" };
 	public BalanceAggregator(AppContext context, ReportMode filter, ReportPresenter dataSource)
 	{
 		this.SetContext(context);
@@ -78,8 +80,8 @@
 	}
 	/// <summary>
 	/// Other modes skip aggregation and return false, which also stops ShowDialogAndCommit from
-	/// opening the dialog. Each call adds the Evidence totals onto the existing summary rows again,
-	/// so calling it twice doubles every sum.
+	/// opening the dialog. Each call rebuilds the summary rows from Evidence, so calling it twice
+	/// gives the same sums as calling it once.
 	/// </summary>
 	public bool AggregateIfUnfiltered()
 	{
@@ -94,55 +96,76 @@
 	private bool Aggregate()
 	{
 		// Groups by Kod: two Evidence rows with Kod 5 and P1 values of 10 and 2.5 give one summary
-		// row with P1 of 12.5.
+		// row with P1 of 12.5. All totals and rows are built before the table is touched, so the
+		// table always holds the sums of exactly one pass and a failing row leaves it unchanged.
+		List<string> order = new List<string>();
+		Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+		Dictionary<string, decimal[]> totals = new Dictionary<string, decimal[]>();
 		foreach (DataRow Row in this.GetDataSource().Data().Tables["Evidence"].Rows)
 		{
-			DataRow summaryRow;
-			DataRow[] summaryRows = this.GetSummaryTable().Select(string.Format(
-				@"Kod = '{0}'",
-				Row["Kod"].ToString()));
-			// The first Evidence row seen for a Kod creates the summary row. Its descriptive
-			// columns are copied from that row, and P1 to P6 start at zero so the same addition
-			// below works for new and existing rows.
-			if (summaryRows.Length == 0)
+			string key = Row["Kod"].ToString();
+			decimal[] sums;
+			// The first Evidence row seen for a Kod supplies the descriptive columns of its
+			// summary row; later rows with the same Kod only add to the sums.
+			if (!totals.TryGetValue(key, out sums))
 			{
-				summaryRow = this.GetSummaryTable().NewRow();
-				summaryRow["IdPro"] = Guid.NewGuid();
-				summaryRow["Kod"] = Row["Kod"];
-				summaryRow["NazevSeznamu"] = Row["NazevSeznamu"];
-				summaryRow["Nazev"] = Row["Nazev"];
-				summaryRow["Nazev2"] = Row["Nazev2"];
-				summaryRow["F1"] = Row["F1"];
-				summaryRow["F2"] = Row["F2"];
-				summaryRow["F3"] = Row["F3"];
-				summaryRow["P1"] = 0;
-				summaryRow["P2"] = 0;
-				summaryRow["P3"] = 0;
-				summaryRow["P4"] = 0;
-				summaryRow["P5"] = 0;
-				summaryRow["P6"] = 0;
-				this.GetSummaryTable().Rows.Add(summaryRow);
+				sums = new decimal[AmountColumns.Length];
+				totals.Add(key, sums);
+				firstRows.Add(key, Row);
+				order.Add(key);
 			}
-			else
+			for (int i = 0; i < AmountColumns.Length; i++)
 			{
-				summaryRow = summaryRows[0];
+				sums[i] += ReadAmount(Row, AmountColumns[i]);
 			}
-			summaryRow.BeginEdit();
-			// The Evidence P columns must hold decimal values. A DBNull or another type makes the
-			// cast throw, which stops the loop midway and leaves partial sums in the table.
-			summaryRow["P1"] = (decimal)summaryRow["P1"] + (decimal)Row["P1"];
-			summaryRow["P2"] = (decimal)summaryRow["P2"] + (decimal)Row["P2"];
-			summaryRow["P3"] = (decimal)summaryRow["P3"] + (decimal)Row["P3"];
-			summaryRow["P4"] = (decimal)summaryRow["P4"] + (decimal)Row["P4"];
-			summaryRow["P5"] = (decimal)summaryRow["P5"] + (decimal)Row["P5"];
-			summaryRow["P6"] = (decimal)summaryRow["P6"] + (decimal)Row["P6"];
-			// Commits the edit and marks the row unchanged, so the summary table carries no
-			// pending changes into the dialog.
-			summaryRow.AcceptChanges();
 		}
+		List<DataRow> built = new List<DataRow>();
+		foreach (string key in order)
+		{
+			built.Add(this.CreateSummaryRow(firstRows[key], totals[key]));
+		}
+		DataTable summary = this.GetSummaryTable();
+		summary.Clear();
+		foreach (DataRow summaryRow in built)
+		{
+			summary.Rows.Add(summaryRow);
+		}
+		// Marks every row unchanged, so the summary table carries no pending changes into the
+		// dialog.
+		summary.AcceptChanges();
 		// Always returns true; an empty Evidence table leaves the summary empty but still counts
 		// as aggregated.
 		return true;
+	}
+	private DataRow CreateSummaryRow(DataRow source, decimal[] sums)
+	{
+		DataRow summaryRow = this.GetSummaryTable().NewRow();
+		summaryRow["IdPro"] = Guid.NewGuid();
+		summaryRow["Kod"] = source["Kod"];
+		summaryRow["NazevSeznamu"] = source["NazevSeznamu"];
+		summaryRow["Nazev"] = source["Nazev"];
+		summaryRow["Nazev2"] = source["Nazev2"];
+		summaryRow["F1"] = source["F1"];
+		summaryRow["F2"] = source["F2"];
+		summaryRow["F3"] = source["F3"];
+		for (int i = 0; i < AmountColumns.Length; i++)
+		{
+			summaryRow[AmountColumns[i]] = sums[i];
+		}
+		return summaryRow;
+	}
+	/// <summary>
+	/// An empty P value counts as zero. Any other value must be a decimal; another type makes the
+	/// cast throw before the summary table is changed.
+	/// </summary>
+	private static decimal ReadAmount(DataRow row, string column)
+	{
+		object value = row[column];
+		if (value == DBNull.Value)
+		{
+			return 0m;
+		}
+		return (decimal)value;
 	}
 	/// <summary>
 	/// Priprava dat
@@ -163,11 +186,9 @@
 		this.GetSummaryTable().Columns.Add("F1", typeof(string));
 		this.GetSummaryTable().Columns.Add("F2", typeof(string));
 		this.GetSummaryTable().Columns.Add("F3", typeof(string));
-		this.GetSummaryTable().Columns.Add("P1", typeof(decimal));
-		this.GetSummaryTable().Columns.Add("P2", typeof(decimal));
-		this.GetSummaryTable().Columns.Add("P3", typeof(decimal));
-		this.GetSummaryTable().Columns.Add("P4", typeof(decimal));
-		this.GetSummaryTable().Columns.Add("P5", typeof(decimal));
-		this.GetSummaryTable().Columns.Add("P6", typeof(decimal));
+		foreach (string column in AmountColumns)
+		{
+			this.GetSummaryTable().Columns.Add(column, typeof(decimal));
+		}
 	}
 }
